In the game master panel, a single press of Destroy immediately destroys the selected object, so one stray click can remove someone's ship. Destroying should need a deliberate second press within a few seconds, with a way to back out, and should apply only to the object it was requested for.

At present the Destroy button does everything in one press: if the selected object is not targetInterface and RedButton returns true, the panel plays the press sound and calls RemoteSendData("a|d") on the object. Nothing stands between the click and the command, and these lines offer no way to take it back. I want the first press only to raise the question and a second one to send the command.

I need to remember which object was asked about, not just that something was. A plain flag would survive a change of selection and offer confirmation for a ship nobody meant to destroy. I also want the request to lapse by itself, because the panel can probably be closed, or the selection cleared, without this part of Draw running. A deadline of five seconds covers both without a separate reset. I use Time.time because it stays constant within a frame, so the layout and repaint passes agree on which buttons exist.

Merely relabelling the same button would let a double click go straight through. I therefore draw Cancel first, where Destroy was, and Confirm Destroy below it. The choice of branch comes before any button is drawn, so a press that changes the state does not add controls in the middle of an event. A pending object that has since gone cannot match a live selection either.

Take a selected ship other than targetInterface. Today one press at time 100 sends "a|d" at once. With the change, that press sends nothing and opens a window until 105; Confirm Destroy at 102 sends "a|d" once, while at 106 the panel is back to Destroy. If another ship is selected at 102, it shows plain Destroy. A test should pin down those cases, that Cancel sends nothing, and that targetInterface still gets no destroy buttons. The command string itself stays "a|d".

@@ -11,6 +11,11 @@
 public class ShipConsoleGM : MonoBehaviour {
 	public ShipConsole parentConsole;
 	public UIHelper ctgUIHelper;
+
+	// The object Destroy was pressed for, and the time until which that press can be confirmed.
+	private const float destroyConfirmTime = 5f;
+	private ctgInterface destroyPending;
+	private float destroyPendingUntil;
 
 	/// <summary>
 	/// These two arrays run in parallel: the button at index i sends code i, so they must stay the
@@ -88,10 +93,24 @@
 			}
 		}
 
-		// Destroy is never offered for the ship this console is drawn for.
-		if (selected != targetInterface && ctgUIHelper.RedButton("Destroy", ctgUIHelper.superSmallButtonOff, true, area)) {
-			parentConsole.PlayButtonPress();
-			selected.RemoteSendData("a|d");
+		// Destroy is never offered for the ship this console is drawn for, and has to be confirmed.
+		if (selected != targetInterface) {
+			if (selected == destroyPending && Time.time < destroyPendingUntil) {
+				// Cancel comes first, where Destroy was, so a double click does not confirm.
+				if (ctgUIHelper.BlueButton("Cancel", ctgUIHelper.superSmallButtonOff, true, area)) {
+					parentConsole.PlayButtonPress();
+					destroyPending = null;
+				}
+				if (ctgUIHelper.RedButton("Confirm Destroy", ctgUIHelper.superSmallButtonOff, true, area)) {
+					parentConsole.PlayButtonPress();
+					selected.RemoteSendData("a|d");
+					destroyPending = null;
+				}
+			} else if (ctgUIHelper.RedButton("Destroy", ctgUIHelper.superSmallButtonOff, true, area)) {
+				parentConsole.PlayButtonPress();
+				destroyPending = selected;
+				destroyPendingUntil = Time.time + destroyConfirmTime;
+			}
 		}
 		GUILayout.EndArea();
 	}
